Archers have no reach limit. Whenever an archer is idle it fires at some living enemy, however far away that enemy is. With no enemy near the castle, it shoots at whichever enemy is nearest the castle, even one on the far side of the field. Level designers need to give each archer a maximum firing distance, so that enemies beyond it are ignored and the archer waits until one comes close enough. Upgrades also need to be able to extend that distance at runtime. Archers that are not configured must keep working exactly as they do now.

Today `Update` treats the "Shooting" animation as a reload timer. Once the animation stops, it calls `FindEnemy` and fires at whatever comes back. `FindEnemy` makes two passes. The first skips dead enemies and tracks the one whose x is closest to the castle's x. It also collects every enemy within 4.0 units of the castle on x. If that collection is not empty, the second pass replaces the choice with the collected enemy closest to the archer on x. No step asks whether the archer can actually reach the enemy. The only way `FindEnemy` returns null is when no enemy is alive.

This is the gap. The first-pass fallback picks the enemy nearest the castle, which can be arbitrarily far from the archer, so an archer can open fire the moment any enemy exists anywhere. Nothing lets a designer tune how far an archer is meant to shoot. Nothing lets the rest of the game grow that distance as an upgrade, the way `SetExtraDamage` already grows damage.

I will add a serialized `m_maxRange` next to `m_attackSpeed`. Its default is 0.0f, and zero or less means unlimited. Prefabs and scenes that were saved before the field existed load with that initializer value, so every existing archer, including those placed in the castle's `m_archers` array, behaves exactly as now until someone sets a range. Making 0 the "off" value avoids a separate boolean toggle and keeps to the one-field-per-setting style of the other serialized members.

Distance is measured the same way the file already measures it: the absolute difference in x, here between the enemy and the archer's own transform. The castle-zone check and the second pass both work only on x, so measuring range in 3D would make the two rules disagree about what "close" means on what is effectively a lane. A private `IsInRange` helper holds this test and returns true at once when `m_maxRange` is not positive. The comparison is `<=`, so an enemy exactly at the limit is still a valid target.

The filter goes into the first loop of `FindEnemy`, right after the `IsDead` check, as a second `continue`. An out-of-range enemy then never becomes the fallback `nearestEnemy` and never enters `enemiesInRange`. I considered filtering only in the second pass, but that would leave the fallback path free to pick an unreachable enemy, and that path is the actual problem. When every living enemy is out of range, `FindEnemy` returns null, `Update` skips `shoot`, the animation never starts, and the archer checks again next frame. That is the waiting behaviour the task asks for, with no change to `Update`.

Two comments need mending. The header says the archer "picks a living enemy", which becomes "a living enemy within its range". The second-pass comment says the result is null "if none is alive", which becomes "if none is alive and in range". I will also add a short comment explaining that unreachable enemies are neither fallback nor candidate.

For runtime control I add `SetMaxRange` and `GetMaxRange` beside `SetExtraDamage`, matching its naming and its plain assignment. Passing a negative value simply turns the limit off, the same as zero, so no clamping is needed. Because `FindEnemy` reruns every idle frame, a changed range takes effect on the very next shot.

Designers can't see a number in the inspector on the field, so I add `OnDrawGizmosSelected`. When a range is set, it draws two upright yellow lines at the archer's x minus and plus the range, joined by a line at the archer's height. It draws vertical lines rather than a sphere because the range is one-dimensional on x. A sphere would suggest a reach the code does not enforce. The gizmo uses only `Gizmos`, `Vector3` and `Color` from UnityEngine, which the file already imports.

Here is an example, with the archer at x = 0, the castle at x = 2 and `m_maxRange` = 8. Enemy A is at x = 12 and enemy B at x = 30. Today neither is within 4.0 of the castle (they are 10 and 28 away), so the fallback picks A and the archer fires. With the new lines, A is 12 from the archer and B is 30, both above 8, so both are skipped, `FindEnemy` returns null and no shot or animation starts. In a second case, C is at x = 5 and D at x = -1. Both are 3 from the castle, so both are collected, and both are within 8 of the archer. D wins the second pass at distance 1, the same as today. With `m_maxRange` left at 0, the first case still shoots A, exactly as now.

A test should pin down four things. With range 0, the target is identical to the current selection for any layout. With a positive range, an enemy exactly at the limit is chosen and one just past it is not. When only out-of-range enemies are alive, the result is null and no projectile spawns. Finally, `SetMaxRange` changes the next selection without re-running `Start`.

@@ -1,6 +1,6 @@
 /*
  * Drives an automatic archer: while its shooting animation is not playing it picks a living enemy
- * and fires a pooled projectile at it, and while the animation plays it keeps the spawned bow on
+ * within its range and fires a pooled projectile at it, and while the animation plays it keeps the spawned bow on
  * the attachment point. Start must run first, since it creates the bow and reads the damage range
  * from the weapon definition.
  */
@@ -20,6 +20,10 @@
 	private WeaponDef weaponDef;
 	[SerializeField]
 	private float m_attackSpeed = 1.0f;
+	// Furthest distance along x from the archer at which an enemy can be targeted.
+	// Zero or less means the archer can reach the whole field.
+	[SerializeField]
+	private float m_maxRange = 0.0f;
 
 	private GameObject weaponObj;
 	private bool m_shooting = false;
@@ -113,6 +117,10 @@
 			if (enemy.IsDead)
 				continue;
 
+			// Enemies the archer cannot reach are neither the fallback target nor candidates.
+			if (!IsInRange(enemy))
+				continue;
+
 			float dist = Mathf.Abs(enemies[i].transform.position.x - Game.GetInstance().GetCastle().transform.position.x);
 			if (dist < minDist)
 			{
@@ -125,9 +133,9 @@
 				enemiesInRange.Add(enemy);
 		}
 
-		// Second pass: if any living enemy is within 4 units of the castle on x, the one nearest
-		// the archer wins; otherwise the first pass's nearest-to-castle enemy stays, or null if
-		// none is alive.
+		// Second pass: if any living enemy in the archer's range is within 4 units of the castle
+		// on x, the one nearest the archer wins; otherwise the first pass's nearest-to-castle
+		// enemy stays, or null if none is alive and in range.
 		minDist = float.MaxValue;
 
 		for (int i = 0; i < enemiesInRange.Count; i++)
@@ -146,6 +154,41 @@
 	public void SetExtraDamage(float damage)
 	{
 		m_extraDamage = damage;
+	}
+
+	public void SetMaxRange(float range)
+	{
+		m_maxRange = range;
+	}
+
+	public float GetMaxRange()
+	{
+		return m_maxRange;
+	}
+
+	private bool IsInRange(AIEnemy enemy)
+	{
+		if (m_maxRange <= 0.0f)
+			return true;
+
+		float dist = Mathf.Abs(enemy.transform.position.x - transform.position.x);
+		return dist <= m_maxRange;
+	}
+
+	private void OnDrawGizmosSelected()
+	{
+		if (m_maxRange <= 0.0f)
+			return;
+
+		// The range is measured along x only, so it is shown as two upright lines.
+		Vector3 pos = transform.position;
+		Vector3 up = Vector3.up * 5.0f;
+		Vector3 left = new Vector3(pos.x - m_maxRange, pos.y, pos.z);
+		Vector3 right = new Vector3(pos.x + m_maxRange, pos.y, pos.z);
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(left - up, left + up);
+		Gizmos.DrawLine(right - up, right + up);
+		Gizmos.DrawLine(left, right);
 	}
 
 	private float GetDamage()
